The result screen has no idea how many levels the game has. After winning the final level it still shows the next-level button. Pressing it asks the spawner to build a level index one past the end. It can also raise the saved CompletedLevels progress to an index that does not exist.

I want to be able to tell the screen how many levels there are. Winning the last level should then offer no next level. Progress should stop at the final level. A designer should also be able to show a "campaign finished" object in that case. Scenes that set nothing must behave exactly as they do now.

When the screen is enabled, OnEnable decides whether the player qualified by checking whether the position string contains "1" or "2". On that path it unconditionally activates nextLevel. It then bumps the saved CompletedLevels by one if the PlayerPrefs selectedLevel equals it. The upper bound check in that condition, CompletedLevels < CompletedLevels + 1, is true for practically any stored value, as the existing comment notes. So nothing in the file limits how far progress can go. NextLevel then calls carSpwaner.DestoryOldCreatNew(carSpwaner.selectedLevel + 1) with no bound either. The spawner probably indexes into a fixed set of level definitions, so asking for one past the end is at best a broken level and at worst an out-of-range error.

The missing piece is simply knowledge of the level count. The file has no field for it, and I do not want to reach into the spawner for something it may not expose in a usable form. So I add a public int levelCount, settable in the inspector. Its default of 0 means "unknown, behave as before". Callers that build the screen in code set position and nextLevel but nothing else. With the default of 0 they keep identical behaviour, which is the main compatibility constraint.

The indexing follows from the existing unlock logic. CompletedLevels starts at 0, and a win on selectedLevel 0 raises it to 1. So level indices are most likely zero-based, and CompletedLevels is the highest index the player may pick. With levelCount N, the valid indices are 0 to N-1. A next level exists for index L exactly when L + 1 < N. I put that in one private helper, HasNextLevel(int level), which returns true when levelCount <= 0 or level + 1 < levelCount. Everything else asks that helper, so the rule lives in one place.

In OnEnable, on the qualifying path, nextLevel becomes active only if HasNextLevel(carSpwaner.selectedLevel) holds. I use the spawner's selectedLevel there because that is the value NextLevel will add one to. The button's visibility and the action behind it then agree. The unlock condition gains a third clause, HasNextLevel(CompletedLevels), so progress never rises past levelCount - 1. Take the example in the existing comment, selected level 2 and CompletedLevels 2. Today it becomes 3. With levelCount 0 it still becomes 3. With levelCount 3 it stays at 2, because 2 + 1 < 3 is false. Replaying level 1 with CompletedLevels 2 leaves it at 2, as before, since the equality clause already fails. I update that comment so it stays true.

For the final level, just hiding the button would leave a winning player with only menu and exit and no sign that anything special happened. So I add an optional GameObject allLevelsCompleted. It is shown on a qualifying result when there is no next level, and hidden otherwise, including on the non-qualifying else branch. That way a previous showing does not linger when the screen is enabled again. It is optional, so its toggling goes through a small ShowAllLevelsCompleted(bool) helper that does nothing when the field is unassigned. That null check is part of the option's contract, not a general guard. With levelCount 0, hasNext is always true, so the object would only ever be hidden.

NextLevel also needs to respect the bound. Code that drives the screen probably only calls NextLevel while nextLevel is active, but the method is public and wired to a UI button, and I do not want it to depend on every caller checking first. If HasNextLevel(carSpwaner.selectedLevel) is false, it calls MainMenu() and returns. MainMenu already resets timeScale, clears the old level through DestoryOld and transitions to the main menu, so that is a safe landing that reuses existing code. I place the check after the spawner lookup so carSpwaner is resolved, and before the timeScale reset, which MainMenu repeats anyway. I also thought about transitioning to SelectLevel without building anything. But the existing path there calls carHandler.SwitchSelcetionMode after building a level, and skipping the build could leave that mode in an odd state. The main menu is the more predictable target.

I considered reading the level count from the spawner instead of adding a field. I do not know that the spawner exposes such a count, and the task is about this screen's decisions. An inspector field matches how the other references here are configured. I also left the Contains("1") or Contains("2") qualification test alone. It is a separate concern, and changing it would alter which results count as a win for existing scenes.

Restart is untouched. It rebuilds the same selectedLevel, which is always valid if the current race ran. MainMenu and Exit are unchanged as well. The file's leading comment says the screen "shows the next-level button and may unlock one more level". I amend it to say both are now withheld after the last level when a count is set, and that an optional object can be shown instead.

Tests should pin down a few things. With levelCount 0, a qualifying result shows nextLevel, and CompletedLevels rises from 2 to 3 when level 2 is won. With levelCount 3 and selectedLevel 2, nextLevel is hidden, allLevelsCompleted is shown, and CompletedLevels stays at 2. With levelCount 3 and selectedLevel 1 with CompletedLevels 1, the button shows and progress rises to 2. A non-qualifying result hides both objects. Calling NextLevel on the last level goes to the main menu rather than building index levelCount.

@@ -1,7 +1,9 @@
 /*
  * Result screen shown after a race. On enable it shows the player's position from the spawner's
  * position manager; when that position text contains a 1 or a 2, it shows the next-level button
- * and may unlock one more level. Each button sets timeScale back to 1, then clears or rebuilds the
+ * and may unlock one more level. When levelCount is set, both are withheld after the last level and
+ * the optional allLevelsCompleted object is shown instead. Each button sets timeScale back to 1,
+ * then clears or rebuilds the
  * level through the spawner and switches screens.
  */
 using System;
@@ -13,6 +15,11 @@
 	public CarSpwaner carSpwaner;
 	public Text position;
 	public GameObject nextLevel;
+	// Number of playable levels. Above zero, the last level offers no next level and unlocks
+	// nothing further; zero keeps the unbounded behaviour.
+	public int levelCount = 0;
+	// Optional object shown instead of the next-level button when the last level is won.
+	public GameObject allLevelsCompleted;
 	// Use this for initialization
 	void Start()
 	{
@@ -25,6 +32,20 @@
 	public void Exit()
 	{
 		Application.Quit();
+	}
+
+	// True when a level after the given index exists, or when no level count is set.
+	bool HasNextLevel(int level)
+	{
+		return levelCount <= 0 || level + 1 < levelCount;
+	}
+
+	void ShowAllLevelsCompleted(bool show)
+	{
+		if (allLevelsCompleted != null)
+		{
+			allLevelsCompleted.SetActive(show);
+		}
 	}
 	void OnEnable()
 	{
@@ -39,11 +60,16 @@
 		// This is a text match, so any position string that contains the digit 1 or 2 counts.
 		if (carSpwaner.positionManager.GetPlayerPosition().Contains("1") || carSpwaner.positionManager.GetPlayerPosition().Contains("2"))
 		{
-			nextLevel.SetActive(true);
+			// With levelCount set, winning the last level offers no next level and shows the
+			// completion object instead, if one is assigned.
+			bool hasNext = HasNextLevel(carSpwaner.selectedLevel);
+			nextLevel.SetActive(hasNext);
+			ShowAllLevelsCompleted(!hasNext);
 			// The first comparison holds for any stored value below int.MaxValue, so progress
-			// rises only when the level just played equals CompletedLevels; for example, 2 and 2
-			// gives 3, while replaying level 1 leaves it at 2.
-			if (PlayerPrefs.GetInt("CompletedLevels",0) < (PlayerPrefs.GetInt("CompletedLevels", 0)+1) && (PlayerPrefs.GetInt("selectedLevel",0) == PlayerPrefs.GetInt("CompletedLevels",0)))
+			// rises only when the level just played equals CompletedLevels and a level after it
+			// exists; for example, 2 and 2 gives 3 (but stays 2 with levelCount 3), while
+			// replaying level 1 leaves it at 2.
+			if (PlayerPrefs.GetInt("CompletedLevels",0) < (PlayerPrefs.GetInt("CompletedLevels", 0)+1) && (PlayerPrefs.GetInt("selectedLevel",0) == PlayerPrefs.GetInt("CompletedLevels",0)) && HasNextLevel(PlayerPrefs.GetInt("CompletedLevels",0)))
 			{
 				PlayerPrefs.SetInt("CompletedLevels", PlayerPrefs.GetInt("CompletedLevels",0)+1);
 			}
@@ -52,6 +78,7 @@
 		else
 		{
 			nextLevel.SetActive(false);
+			ShowAllLevelsCompleted(false);
 		}
 	}
 
@@ -71,6 +98,12 @@
 		if (carSpwaner == null)
 		{
 			carSpwaner = (CarSpwaner)FindObjectOfType(typeof(CarSpwaner));
+		}
+		// Past the last level there is nothing to build, so fall back to the main menu.
+		if (!HasNextLevel(carSpwaner.selectedLevel))
+		{
+			MainMenu();
+			return;
 		}
 		Time.timeScale = 1;
 		// Builds the next level index from the spawner's selectedLevel and goes to level selection
